Two cards that both carry SauriaSpecialMerge but have no hybrid together, such as Sauria_Stego and Sauria_Anky, currently merge into nothing: the game's own merge is suppressed and the host card is left as it was. Such a pair should get the game's ordinary merge instead. Pairs that do have a hybrid must keep giving the same hybrid, with both cards' mods, whichever card is the host. The pairings and hybrid names are also spelled out separately for merging and for the achievement. They should be stated once, so that the two cannot drift apart.

The prefix on ModifyHostCard decides between two outcomes. If both cards have a non-null SauriaSpecialMerge property it enters the special branch, and otherwise it returns true so the game's method runs. The trouble is that the branch is entered on the property alone, while what happens inside depends on the two card names. Those are different questions, and the code answers the second too late to act on it.

Inside the branch, result starts as null and three name checks may fill it. When none does, the block guarded by result != null is skipped, TryUnlockHybrid receives an empty list, and the method still reaches return false. The existing comment says as much: no card is transformed, yet the prefix returns false. For a Harmony prefix that means the game's method is skipped too, so neither side does any work on the host.

Take Sauria_Stego as host and Sauria_Anky as sacrifice, both carrying the property. The names list holds those two strings. The first check wants Sauria_Comp beside Stego, the second wants Sauria_Diplod beside Anky, and the third wants Sauria_Spino, so all three fail. result stays null, hybrid stays empty, and the method returns false. The player has picked two cards and the host gains nothing from it. The sequencer probably still uses up the sacrifice, since that is the usual course of this event, but that happens elsewhere and has to be checked in the game.

The remedy for behaviour is to return false only when a hybrid has really been put in place. For every other pair the prefix should fall through to return true, which is already what it does for untagged cards. I prefer that to inventing some special handling for mismatched pairs, because the property only marks a card as able to take part in a special merge. Nothing in these lines suggests that it is meant to forbid an ordinary one.

The smallest way to do that would be to return result == null. It would work, but it would leave the second awkwardness alone: the three hybrid names appear in the merge checks, again in the deck scan of TryUnlockHybrid, and a third time in its nested Exists checks. Adding a hybrid means touching all of those, and missing the last two would raise no error. The achievement would simply ignore the new card.

So I put the pairings in one private static list, Recipes, whose entries hold the hybrid's name, a base card and one or more partners. A partner array is needed because Sauria_Spinor accepts Sauria_Velo or Sauria_Deinon next to Sauria_Spino. Two separate entries for Spinor would also work, but then the same hybrid would be named twice, which is the kind of repetition I want to get rid of.

A dictionary keyed on the pair is another option, but the pairs have no order. The current code relies on names.Contains, so host and sacrifice can trade places freely. A dictionary would need both orders stored or a normalised key, and with three entries a linear Find costs nothing. The Matches method on the recipe states the rule directly: one name is the base and the other is among the partners, in either order.

To confirm that matched pairs are unaffected, take Sauria_Deinon as host and Sauria_Spino as sacrifice. Today the third check finds Spino, then finds Deinon, and result becomes a clone of Sauria_Spinor. With the recipes, the first two entries fail, and the third has Base equal to the second name and Partners containing the first, so Find returns it and recipe.Hybrid is "Sauria_Spinor". The same loader call and the same clone follow, and the method returns false as before.

Two copies of one card are worth a thought as well. For Sauria_Spino with Sauria_Spino, the present inner check finds neither Velo nor Deinon, so nothing matches. Under Matches the base condition holds, but the partners do not include Sauria_Spino, so Find returns null. Old and new agree that there is no hybrid, and the difference is that the game's merge now runs. No base is listed as its own partner, so a doubled card can never be taken for a recipe.

The order of work inside the matched case matters, and I keep it. The host's mods are appended to the clone first, then the sacrifice's, then TransformCardInfo is called, and only after that TryUnlockHybrid. The achievement call moves inside the matched block because it has nothing to do when no hybrid was made. It already does nothing for an empty list, so leaving it out for unmatched pairs has no effect. Its argument becomes a list holding just recipe.Hybrid, the same single name that hybrid holds today.

In TryUnlockHybrid the deck scan asks whether any recipe yields a card of that name, and the final condition asks whether every recipe's hybrid is in the collected list. With Sauria_Compsteg and Sauria_Ankylod in the deck and Sauria_Spinor freshly merged, the list covers all three, so Unlocked is called with the same arguments as now. With Ankylod missing, TrueForAll is false and nothing is granted, just as the nested checks stop today. Duplicates in the list remain harmless, because only presence is tested.

One consequence should be deliberate: a fourth recipe would automatically become a requirement for the achievement. That seems right, since the condition already amounts to owning every hybrid there is. If someone later wants a hybrid that does not count, that would be a decision to make then, in the same list. The method stays public with its signature intact, so any caller handing it a list of names still works.

The comments need care, because some of them describe exactly the behaviour that goes away. The remark that the prefix still returns false when nothing matched has to disappear, the summary must say that a listed pair is also required, and the header should mention that other pairs go to the game's merge. The example in TryUnlockHybrid stays, but it should speak of a complete set and no longer of three separate checks.

A test should pin down both the return value and the chosen card. Each of the four listed pairings, tried with host and sacrifice both ways round, should give its hybrid with host mods before sacrifice mods and a return of false. Stego with Anky, and Spino with another Spino, should return true and leave the host slot and deck alone as far as the prefix is concerned. In the game itself I would also merge one mismatched pair by hand, to see that the ordinary merge copes with these cards.

@@ -1,6 +1,7 @@
 /*
  * Replaces the game's card-merge step for cards that carry the SauriaSpecialMerge property,
- * turning certain pairs into a fixed hybrid card. The Harmony prefix picks the hybrid from the two
+ * turning the pairs in Recipes into a fixed hybrid card and leaving every other pair to the game's
+ * own merge. For a listed pair the Harmony prefix picks the hybrid from the two
  * card names and carries both cards' mods onto a clone of it. TransformCardInfo then swaps the
  * clone into the host slot and the deck. TryUnlockHybrid grants an achievement once all three
  * hybrids exist. TransformCardInfo2 copies a target card's fields onto an existing CardInfo in
@@ -19,8 +20,21 @@
 public static class MergePatch
 {
     /// <summary>
+    /// Every special merge, given as hybrid, base card and partners. The achievement asks for each
+    /// hybrid listed here.
+    /// </summary>
+    private static readonly List<HybridRecipe> Recipes = new List<HybridRecipe>
+    {
+        new HybridRecipe("Sauria_Compsteg", "Sauria_Stego", "Sauria_Comp"),
+        new HybridRecipe("Sauria_Ankylod", "Sauria_Diplod", "Sauria_Anky"),
+        // Spinor accepts either partner.
+        new HybridRecipe("Sauria_Spinor", "Sauria_Spino", "Sauria_Velo", "Sauria_Deinon")
+    };
+
+    /// <summary>
     /// Returning false skips the original ModifyHostCard, and returning true lets it run. The
-    /// special path is taken only when both the host and the sacrifice carry SauriaSpecialMerge.
+    /// special path is taken only when both the host and the sacrifice carry SauriaSpecialMerge and
+    /// Recipes lists the two as a pair.
     /// </summary>
     [HarmonyPatch(typeof(CardMergeSequencer), "ModifyHostCard")]
     [HarmonyPrefix]
@@ -28,44 +42,19 @@
     {
         if (hostCardInfo.GetExtendedProperty("SauriaSpecialMerge") != null && sacrificeCardInfo.GetExtendedProperty("SauriaSpecialMerge") != null)
         {
-            List<string> names = new List<string>();
-            List<string> hybrid = new List<string>();
-            CardInfo result = null;
-            names.Add(hostCardInfo.name);
-            names.Add(sacrificeCardInfo.name);
-            // names holds exactly two entries, so at most one of the three pair checks can match.
-            // The order of the checks therefore does not decide the result.
-            if (names.Contains("Sauria_Stego") && names.Contains("Sauria_Comp"))
+            HybridRecipe recipe = Recipes.Find(x => x.Matches(hostCardInfo.name, sacrificeCardInfo.name));
+            if (recipe != null)
             {
-                result = CardLoader.GetCardByName("Sauria_Compsteg").Clone() as CardInfo;
-                hybrid.Add("Sauria_Compsteg");
-            }
-            if (names.Contains("Sauria_Diplod") && names.Contains("Sauria_Anky"))
-            {
-                result = CardLoader.GetCardByName("Sauria_Ankylod").Clone() as CardInfo;
-                hybrid.Add("Sauria_Ankylod");
-            }
-            // Spinor accepts either partner. For example, Spino plus Deinon gives Spinor, just as
-            // Spino plus Velo does.
-            if (names.Contains("Sauria_Spino"))
-                if (names.Contains("Sauria_Velo") || names.Contains("Sauria_Deinon"))
-                {
-                    result = CardLoader.GetCardByName("Sauria_Spinor").Clone() as CardInfo;
-                    hybrid.Add("Sauria_Spinor");
-                }
-            if (result != null)
-            {
+                CardInfo result = CardLoader.GetCardByName(recipe.Hybrid).Clone() as CardInfo;
                 // The hybrid is a clone from CardLoader, so the mods from host and sacrifice are
                 // appended only to this copy. The host's mods are added before the sacrifice's.
                 result.Mods.AddRange(hostCardInfo.Mods);
                 result.Mods.AddRange(sacrificeCardInfo.Mods);
-                // This runs only when a pair matched. When nothing matched, no card is
-                // transformed, yet the prefix still returns false below.
                 TransformCardInfo(hostCardInfo, result);
+                TryUnlockHybrid(new List<string> { recipe.Hybrid });
+                return false;
             }
-            // hybrid can be empty here, and TryUnlockHybrid returns early in that case.
-            TryUnlockHybrid(hybrid);
-            return false;
+            // No recipe covers this pair, so the game's own merge runs.
         }
         return true;
     }
@@ -80,19 +69,17 @@
     public static void TryUnlockHybrid(List<string> cards)
     {
         // The list is extended with hybrids already in the deck. The new hybrid was added to the
-        // deck just before, so it may be listed twice, which does not affect the Exists checks.
-        // For example, merging Spinor while the deck already holds Compsteg and Ankylod makes all
-        // three checks pass.
+        // deck just before, so it may be listed twice, which does not affect the check for the full
+        // set. For example, merging Spinor while the deck already holds Compsteg and Ankylod
+        // completes the set.
         if (cards != null && cards.Count > 0)
         {
             // Add hybrids in deck since serialization
             foreach (CardInfo card in RunState.Run.playerDeck.Cards)
-                if (card.name == "Sauria_Compsteg" || card.name == "Sauria_Ankylod" || card.name == "Sauria_Spinor")
+                if (Recipes.Exists(x => x.Hybrid == card.name))
                     cards.Add(card.name);
-            if (cards.Exists(x => x == "Sauria_Compsteg"))
-                if (cards.Exists(x => x == "Sauria_Ankylod"))
-                    if (cards.Exists(x => x == "Sauria_Spinor"))
-                        AchievementsMain.Unlocked(AchievementsSaveMain.Hybrid, AchievementsMain.Hybrid);
+            if (Recipes.TrueForAll(x => cards.Contains(x.Hybrid)))
+                AchievementsMain.Unlocked(AchievementsSaveMain.Hybrid, AchievementsMain.Hybrid);
         }
     }
     /// <summary>
@@ -127,4 +114,25 @@
         original.portraitTex = target.portraitTex;
         original.pixelPortrait = target.pixelPortrait;
     }
+
+    private sealed class HybridRecipe
+    {
+        public readonly string Hybrid;
+        public readonly string Base;
+        public readonly string[] Partners;
+
+        public HybridRecipe(string hybrid, string baseCard, params string[] partners)
+        {
+            Hybrid = hybrid;
+            Base = baseCard;
+            Partners = partners;
+        }
+
+        // Base goes with any one partner, and either of the two cards may be the host.
+        public bool Matches(string host, string sacrifice)
+        {
+            return (host == Base && Partners.Contains(sacrifice))
+                || (sacrifice == Base && Partners.Contains(host));
+        }
+    }
 }
